Column cells in the filter bar tell accessibility clients that they can be focused, yet a request to focus one does nothing, and the filter bar row ignores such requests too. Screen reader users therefore cannot move to a column's filter without also triggering its edit action.

Honour focus requests on these cells without starting an edit. A request on the row, or on its leading cell, should go to the current column's filter. Focusing a filter clears the selection, as the edit action does. Cells that cannot take focus (filtering disabled, filter button columns, views without filter cells) should stop reporting themselves focusable. Other selection requests stay ignored.

A filter cell's State and its Select disagree today. State adds Focusable to every cell whose display column is visible, and nothing else decides it. Select forwards the flags to Owner when ColumnIndex is below zero and otherwise falls through to the end of the method. FilterBarRowAccessible.Select has an empty body, so the forwarded flags are dropped as well. A client that trusts Focusable and sends TakeFocus gets no error and no movement.

The only route into a filter is DoDefaultAction. On a Split it refreshes and clears the selection, and for a column without a filter button it then selects the column, sets FilterActive and hands a key press to the view. That last step is what begins editing. Everything before it is what I want for focus, so the useful boundary already exists just ahead of the HandleKeyPress call.

I therefore put that sequence into a private ActivateFilter with a startEditing argument. DoDefaultAction passes true and runs the same steps in the same order as now; Select passes false and stops once FilterActive is set. Having Select call DoDefaultAction would be shorter, but merely visiting a filter would then open it for editing. A second copy of the sequence in Select could drift from the first. I infer from the name and the ordering that FilterActive alone is enough to make the filter the active place, and that needs checking in a running grid.

Select also has to decide when to act. ActivateFilter clears the selection before it looks at the filter button, so calling it for a button column would cost the user their selection and still not move focus. I avoid that by making State accurate and letting Select obey it. Focusable is reported only when the column is visible, Grid.AllowFilter is true, the view is a Split and the column has no filter button. Select returns unless TakeFocus is present and State carries Focusable. Using one condition for both means the promise and the behaviour can disagree only when the view cannot be made the current split.

Take a visible column 2 on a Split with filtering allowed and no filter button. State includes Focusable under both the present and the new lines. Select(TakeFocus) does nothing at present; with the new lines the view becomes the current split, column 2 is selected and FilterActive is set, with no key press. If column 2 has a filter button, State reports Focusable at present but only Default afterwards, and the same Select call leaves the selection alone.

A grid may have several splits, so Select asks Grid.viewManager.SetCurrentSplit for the cell's own view first and gives up if that returns false. The refusal comes before ActivateFilter, so the cell's own code clears nothing in that case. I do not move window focus to the control itself; the client probably handles that, and it is a separate matter from which cell is active.

For the row, TakeFocus goes to the filter cell of View.CurrentColumn, provided that index lies between zero and the display column count. The lower bound matters: a cell at -1 passes its flags back to Owner, and the two would call each other without end. Because the leading cell already forwards to the row, a focus request there now reaches the current column's filter too. The ordinary cell class also passes flags to its Owner in some cases and asks for TakeSelection elsewhere; the row still ignores TakeSelection on its own.

Tests should pin down that TakeFocus on a plain column sets FilterActive without starting an edit, while the default action still starts one. They should also cover a hidden column, a filter button column and AllowFilter set to false, checking both the missing Focusable state and an untouched selection. A last pair covers the row: TakeFocus with a valid current column activates that column's filter, and with a current column of -1 it returns quietly.

@@ -165,10 +165,18 @@
     }
 
     /// <summary>
-    /// The filter bar row ignores selection requests.
+    /// The filter bar row answers only TakeFocus, which goes to the current column's filter cell;
+    /// other selection requests are ignored.
     /// </summary>
     public override void Select(AccessibleSelection flags)
     {
+        if ((flags & AccessibleSelection.TakeFocus) == 0)
+            return;
+
+        // The leading cell passes its flags back to this row, so only real columns are used here.
+        int col = View.CurrentColumn;
+        if (col >= 0 && col < View.DisplayColumns2.Count)
+            new FilterCellAccessible(this, RowIndex, col).Select(AccessibleSelection.TakeFocus);
     }
 
     public override AccessibleObject GetChild(int index)
@@ -766,8 +774,9 @@
     {
         get
         {
-            // The leading cell reports only Default; a column cell is Invisible or Focusable
-            // depending on its display column.
+            // The leading cell reports only Default; a column cell is Invisible when its display
+            // column is hidden, and Focusable only when Select can move focus to it: on a Split,
+            // with filtering allowed and no filter button on the column.
             if (ColumnIndex < 0)
                 return AccessibleStates.Default;
 
@@ -775,7 +784,8 @@
 
             if (! GridView.DisplayColumns2[ColumnIndex].Visible)
                 state |= AccessibleStates.Invisible;
-            else
+            else if (Grid.AllowFilter && GridView is Split &&
+                ! GridView.DisplayColumns2[ColumnIndex].FilterButton)
                 state |= AccessibleStates.Focusable;
 
             return state;
@@ -845,9 +855,18 @@
     {
         if (ColumnIndex < 0)
             return;
-        // Editing starts only on a Split. The selection state is refreshed and cleared; then, for
-        // a column without a filter button, the column is selected, FilterActive is set, and only
-        // after that a key press is handed to the view.
+        ActivateFilter(true);
+    }
+
+    /// <summary>
+    /// Makes this column's filter cell the active one and, if asked, starts editing it.
+    /// </summary>
+    private void ActivateFilter(bool startEditing)
+    {
+        // Nothing happens unless the view is a Split. The selection state is refreshed and
+        // cleared; then, for a column without a filter button, the column is selected and
+        // FilterActive is set. Only after that, to start editing, a key press is handed to the
+        // view.
         Split tempvar = GridView as Split;
         if (tempvar != null)
         {
@@ -857,7 +876,8 @@
             {
                 GridView.SelectColumn(ColumnIndex, true);
                 tempvar.FilterActive = true;
-                GridView.HandleKeyPress('\0', false, true);
+                if (startEditing)
+                    GridView.HandleKeyPress('\0', false, true);
             }
         }
     }
@@ -908,12 +928,18 @@
     public override void Select(AccessibleSelection flags)
     {
         // As with header cells, only the leading cell passes selection on to Owner; column filter
-        // cells ignore it.
+        // cells answer TakeFocus while they report Focusable and ignore everything else.
         if (ColumnIndex < 0)
         {
             Owner.Select(flags);
             return;
         }
 
+        if ((flags & AccessibleSelection.TakeFocus) == 0 || (State & AccessibleStates.Focusable) == 0)
+            return;
+
+        // The filter is activated only if this view could be made the current split.
+        if (Grid.viewManager.SetCurrentSplit(GridView))
+            ActivateFilter(false);
     }
 }
